The check screen starts the deliverable check on a worker thread, yet the model's progress, message, stop-button and completion callbacks change controls directly. So does the whole completion step, which writes the results and shows the save dialog. A failure inside the check is not caught on that thread. The user can also close the window from the title bar mid-check, leaving the worker reporting into a closed form. Every screen update should happen on the UI thread, and a failing check should be logged and end the application the way other failures here do. Closing mid-check should stop the check and close once it has stopped.

Today `Wizard06A_Shown` builds a `Wizard06AModel`, hooks six delegates, runs `CheckInit` and `PreparedCheck` on the UI thread, and then starts `new Thread(model.Check) { IsBackground = true }`. The delegates do real UI work. `InitDlg` sets `prgCheck.Maximum`, `ProgressDlg` calls `prgCheck.PerformStep()`, `UpdateMessageDlg` sets `lblMessage.Text` and adds to `lstKekka.Items`, and `CanceledDlg` sets `btnChushi.Enabled`. `CompleteDlg` is bound straight to `CheckComplete`, which writes err.xml, opens a `SaveFileDialog`, calls the copy and XSL steps, saves the wizard file and calls `ShowResult`. Nothing in this class makes sure these run on the thread that owns the controls. If the model raises them from inside `Check`, which is the natural place to report progress, WinForms either throws a cross-thread exception or, without the debugger check, touches controls from the wrong thread. For a modal save dialog that is plainly wrong.

The second gap is failure handling. The `try`/`catch` in `Wizard06A_Shown` only covers starting the thread. Once `model.Check` runs on its own thread, an exception thrown there escapes the thread. In .NET an unhandled exception on a worker thread ends the process, and this file never gets to log it or call `ExitApp`. Every other failure on this screen goes through `logger.Error` and `ExitApp(ex.GetType().ToString())`, so a failing check is the one path that behaves differently.

The third gap is closing. `Init` disables Back, Next and Cancel, and they come back only through `ShowResult` or the stopped branch of `CheckComplete`. The title-bar close box and Alt+F4 are still live, though, and nothing in this class holds a close back. If the user closes mid-check, the form is disposed while the worker keeps going and later calls back into it.

For the marshalling I add one private helper, `RunOnUiThread(Action)`, and wrap every UI-touching delegate in it. If `InvokeRequired` is false, the action runs at once. That keeps `CheckInit`, which runs on the UI thread inside `Shown`, behaving exactly as now. It is also harmless if the model already marshals some callbacks itself, which it may, since it receives the form in its constructor. When called from the worker, the helper uses `BeginInvoke`, not `Invoke`. Posted messages run in the order they are posted, so progress steps and result lines still appear in the same order. The worker also never blocks on a UI thread that might be busy in the modal save dialog or tearing the window down.

The helper first returns if the form `IsDisposed` or has no handle. That matters because `InvokeRequired` reports false when no handle exists, and the action would then run on the worker thread. The `BeginInvoke` call sits in a `try` that swallows `InvalidOperationException`, which includes `ObjectDisposedException`. That covers the window closing between the check and the post. Dropping the update there is correct because nothing is left to show it on.

`GetCanceledFlgDlg` is the one delegate I leave unwrapped. It returns a value synchronously, and marshalling it would force `Invoke` and bring back the blocking I want to avoid. Instead the `canceled` field becomes `volatile`, so the worker sees the UI thread's write without caching a stale value. Its declaration keeps the `= false` initialiser, so the starting state does not change.

For failures, the thread now starts `RunCheck` instead of `model.Check` directly. `RunCheck` calls `model.Check()` inside a `try` and logs any exception on the worker with its own message. It then posts a small action to the UI thread that clears the running state and calls `ExitApp(ex.GetType().ToString())`, the same call the other catch blocks make. I do not call `ExitApp` on the worker, because it very probably closes forms and shows messages. If the window is already gone when the failure happens, the helper drops the post and the exception is only logged. Since the window is closed, that seems acceptable. The thread keeps `IsBackground = true` and also gets a name, which makes it easy to spot in logs and dumps.

For closing, I track a `checkRunning` flag that only the UI thread touches. It is set right after `Start()` in `Shown`, not before. That way a thread that fails to start leaves it false, and `ExitApp` from the `Shown` catch is not held back. Setting it after `Start()` is safe: a completion from the worker arrives as a posted message, so it cannot run before the `Shown` handler returns. The flag is cleared at the top of `CheckComplete`'s `try` and in the failure action in `RunCheck`. So every `ExitApp` call on this screen runs with the flag already false, whichever close reason `ExitApp` ends up raising. The pre-check failure path never sets the flag, so closing after an early `ShowResult` behaves as before.

I override `OnFormClosing` rather than subscribing to `FormClosing` in the constructor. The constructor stays as it is, and anything the designer wires keeps working. A close is held back only when `checkRunning` is true and `e.CloseReason` is `CloseReason.UserClosing`, so a Windows shutdown still closes the window. In that case I set `e.Cancel`, record `closeRequested`, make the same stop request as the Stop button and show "チェックを中止しています。". I return without calling `base.OnFormClosing`, so any handler in the base form, such as a confirmation prompt, does not run for a close that is not happening. In every other case `base.OnFormClosing(e)` runs as before.

To keep the stop behaviour in one place, the body of `BtnChushi_Click` moves into a private `RequestStop` method that sets `canceled` and disables `btnChushi`. The click handler now calls it with its START and END logging unchanged, and the closing override calls it too. In the stopped branch of `CheckComplete`, the text, buttons and `return` stay the same. The one addition is that when `closeRequested` is set, `Close()` runs before the `return`. Because `checkRunning` is already false by then, that close goes through. `RetCode` is not touched, so the wizard sees the same result as any other title-bar close. If the model ignores the flag and finishes anyway, `canceled` is still true, so the stopped branch is taken and no result files are written. The existing comment promises exactly that.

Two examples. Take a type A deliverable with three folders and a model that reports from inside `Check`. `InitDlg` still gives `prgCheck.Maximum` = 3 × 7 + 1 = 22, and each `ProgressDlg` steps the bar once. Today those steps run on the worker thread. After the change they are posted to the UI thread and run in order, and `CheckComplete` and its `SaveFileDialog` run on the UI thread too. In the second example the user clicks the close box after, say, five of the 22 steps. Today nothing here stops the window from closing, and the worker goes on reporting into a disposed form. After the change the window stays open, Stop is disabled, the label reads "チェックを中止しています。", the model sees `canceled` as true on its next read, and once it reports completion the window shows "チェックを中止しました。" and closes. If the model never reports completion after a stop, the window stays open with Stop disabled. The Stop button already behaves that way today.

The file header comment gets a few sentences describing the marshalling, the failure path and the closing behaviour. The comment on `Init` about when navigation is re-enabled is still true. The public constructor and `Wizard06A()` are unchanged, so `Wizard` and the tests still construct the form the same way.

A test should pin down that the form constructs and disposes as before. It should check that a user close is cancelled while a check is running and allowed once `CheckComplete` has run. A fake model that raises `ProgressDlg` and `UpdateMessageDlg` from a worker thread should leave the result lines in `lstKekka` in the order they were raised. And an exception thrown from `Check` should end in `ExitApp` on the UI thread, not in a process crash.

@@ -4,7 +4,10 @@
  * the stop button, read the stop flag and signal completion. A failed pre-check shows the counts
  * at once. Otherwise completion writes err.xml, offers the result CSV, calls the model's copy step
  * and, for type A, its XSL step, then marks the check as finished. Stopping only sets a flag that
- * the model reads back.
+ * the model reads back. Every callback from the model is moved onto the UI thread before it touches
+ * a control. A failure inside the check thread is logged and ends the application from the UI
+ * thread, as failures on this screen already do. A close by the user while the check runs becomes
+ * a stop request, and the window closes once the model reports completion.
  */
 using Nouhin.Src.Common.Definitions;
 using Nouhin.Src.Common.Util;
@@ -24,8 +27,14 @@
         /// <summary>成果品チェック実施画面モデル</summary>
         private Wizard06AModel model;
 
-        /// <summary>中止ボタンが押されたか</summary>
-        private bool canceled = false;
+        /// <summary>中止ボタンが押されたか（チェックスレッドからも読まれる）</summary>
+        private volatile bool canceled = false;
+
+        /// <summary>チェックスレッドが実行中か（UIスレッドでのみ更新する）</summary>
+        private bool checkRunning = false;
+
+        /// <summary>チェック中にユーザが画面を閉じようとしたか</summary>
+        private bool closeRequested = false;
 
         /// <summary>
         /// 標準コンストラクタ
@@ -79,20 +88,23 @@
                 int folderSteps = Constant.TypeA.Equals(BaseProperty.templateProperty.SeikahinType) ? 7 : 2;
                 // Adds one step beyond the folders, so 3 type A folders give a maximum of 3 × 7 +
                 // 1 = 22.
-                model.InitDlg += () => prgCheck.Maximum = BaseProperty.wizardProperty.Folder.Count * folderSteps + 1;
-                model.ProgressDlg += () => prgCheck.PerformStep();
-                model.UpdateMessageDlg += (message, index) =>
+                // Every UI callback goes through RunOnUiThread because Check runs on a worker
+                // thread. A callback raised on the UI thread, as during CheckInit, runs at once.
+                model.InitDlg += () => RunOnUiThread(() => prgCheck.Maximum = BaseProperty.wizardProperty.Folder.Count * folderSteps + 1);
+                model.ProgressDlg += () => RunOnUiThread(() => prgCheck.PerformStep());
+                model.UpdateMessageDlg += (message, index) => RunOnUiThread(() =>
                 {
                     lblMessage.Text = message;
                     // A non-empty index is prefixed with a full-width colon, as in "12：message",
                     // while the label shows only the message.
                     lstKekka.Items.Add(string.IsNullOrEmpty(index) ? message : index + "：" + message);
-                };
+                });
                 // Keeps Stop disabled once stopping has been requested.
-                model.CanceledDlg += () => btnChushi.Enabled = !canceled;
+                model.CanceledDlg += () => RunOnUiThread(() => btnChushi.Enabled = !canceled);
                 // The model reads the flag through this delegate rather than through the field.
+                // The field is volatile, so this read needs no marshalling.
                 model.GetCanceledFlgDlg += () => canceled;
-                model.CompleteDlg += CheckComplete;
+                model.CompleteDlg += () => RunOnUiThread(CheckComplete);
 
                 model.CheckInit();
                 // When the pre-check fails, no thread starts and CheckComplete does not run.
@@ -103,8 +115,12 @@
                     ShowResult();
                     return;
                 }
-                // IsBackground lets the process exit without waiting for this thread.
-                new Thread(model.Check) { IsBackground = true }.Start();
+                // IsBackground lets the process exit without waiting for this thread. RunCheck wraps
+                // model.Check so that a failure on the thread is logged and does not end the process.
+                new Thread(RunCheck) { IsBackground = true, Name = "SeikahinCheck" }.Start();
+                // Set after Start on the UI thread. A completion from the worker is posted behind
+                // this handler, so it cannot clear the flag before it is set.
+                checkRunning = true;
             }
             catch (Exception ex)
             {
@@ -115,6 +131,55 @@
         }
 
         /// <summary>
+        /// チェックスレッドの本体（成果品チェックを実行し、異常時はUIスレッドで終了する）
+        /// </summary>
+        private void RunCheck()
+        {
+            logger.Info("START");
+            try
+            {
+                model.Check();
+            }
+            catch (Exception ex)
+            {
+                logger.Error("成果品チェックの実行中にエラーが発生しました。", ex);
+                RunOnUiThread(() =>
+                {
+                    checkRunning = false;
+                    ExitApp(ex.GetType().ToString());
+                });
+            }
+            logger.Info("END");
+        }
+
+        /// <summary>
+        /// 画面の部品に触れる処理をUIスレッドで実行する
+        /// </summary>
+        /// <param name="action">UIスレッドで実行する処理</param>
+        private void RunOnUiThread(Action action)
+        {
+            // 画面が閉じられた後は反映先がないため、何もしない
+            if (IsDisposed || !IsHandleCreated)
+            {
+                return;
+            }
+            if (!InvokeRequired)
+            {
+                action();
+                return;
+            }
+            try
+            {
+                // 非同期で投入する。投入順に実行されるため、進捗と結果行の順序は保たれる
+                BeginInvoke(action);
+            }
+            catch (InvalidOperationException)
+            {
+                // 判定後にハンドルが破棄された場合も、反映先がないため捨てる
+            }
+        }
+
+        /// <summary>
         /// 成果品チェック完了時の処理（結果ファイルの出力）
         /// </summary>
         private void CheckComplete()
@@ -122,14 +187,22 @@
             logger.Info("START");
             try
             {
+                // The worker has finished, so closing the window is allowed again.
+                checkRunning = false;
+
                 // After a stop, no result files are written and Next stays disabled from Init.
-                // Only Back and Cancel are enabled.
+                // Only Back and Cancel are enabled. When the stop came from closing the window,
+                // the window closes now.
                 if (canceled)
                 {
                     lblMessage.Text = "チェックを中止しました。";
                     btnChushi.Enabled = false;
                     btnModoru.Enabled = true;
                     btnCancel.Enabled = true;
+                    if (closeRequested)
+                    {
+                        Close();
+                    }
                     return;
                 }
 
@@ -193,26 +266,55 @@
         private void BtnChushi_Click(object sender, EventArgs e)
         {
             logger.Info("START");
+            RequestStop();
+            logger.Info("END");
+        }
+
+        /// <summary>
+        /// 完了ボタン押下時イベント
+        /// </summary>
+        /// <param name="sender">イベント発生飛び元オブジェクト</param>
+        /// <param name="e">イベント値</param>
+        private void BtnTsugi_Click(object sender, EventArgs e)
+        {
+            logger.Info("START");
+            // This button is enabled only by ShowResult, so closing here always follows a shown
+            // result.
+            RetCode = Constant.FormRtnCodeNext;
+            Close();
+            logger.Info("END");
+        }
+
+        /// <summary>
+        /// 中止を要求する（中止ボタンと、チェック中に画面を閉じた場合の共通処理）
+        /// </summary>
+        private void RequestStop()
+        {
             // Only sets the flag. If the model then reports completion, CheckComplete takes the
             // stopped branch.
             canceled = true;
             btnChushi.Enabled = false;
-            logger.Info("END");
-        }
-
-        /// <summary>
-        /// 完了ボタン押下時イベント
-        /// </summary>
-        /// <param name="sender">イベント発生飛び元オブジェクト</param>
-        /// <param name="e">イベント値</param>
-        private void BtnTsugi_Click(object sender, EventArgs e)
-        {
-            logger.Info("START");
-            // This button is enabled only by ShowResult, so closing here always follows a shown
-            // result.
-            RetCode = Constant.FormRtnCodeNext;
-            Close();
-            logger.Info("END");
+        }
+
+        /// <summary>
+        /// 画面を閉じる前の処理（チェック中は閉じずに中止を要求する）
+        /// </summary>
+        /// <param name="e">イベント値</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a user close during a running check is held back. Every ExitApp call on this
+            // screen runs after checkRunning is cleared, and a Windows shutdown is not held back.
+            if (checkRunning && e.CloseReason == CloseReason.UserClosing)
+            {
+                logger.Info("チェック中のため、中止を要求して完了を待ちます。");
+                e.Cancel = true;
+                closeRequested = true;
+                RequestStop();
+                lblMessage.Text = "チェックを中止しています。";
+                // The close does not happen, so closing handlers are not raised for it.
+                return;
+            }
+            base.OnFormClosing(e);
         }
     }
 }
